A TabPageEX keeps the first control it was attached to for good. Once it is moved to a second TabControlEX, Hide leaves its tab in place and Show pulls the page back into the first control. Placing it in a plain TabControl throws InvalidCastException. A page should always act on the control it currently belongs to, and behave like an ordinary tab page, Hide and Show included, inside a plain TabControl. Load should be hooked exactly once per page, even if the page is hidden before it is first created or moved later.

The page remembers its owning control in tc, and that memory is filled in at most once. OnHandleCreated assigns it only while tc is null, and Hide does the same. Nothing in those two places looks at Parent again once tc has a value, so the first TabControlEX a page meets stays its owner for as long as the page lives, whatever its parent is later.

Take a page that has been created in a first TabControlEX and is then added to a second one at index 1. On Hide, Parent is the second control, but tc is still the first. The check tc.TabPages.Contains(this) asks the first control, gets false, and the whole block is skipped. Only base.Hide has run, so the content goes invisible while the tab stays in the second control's strip.

Show is worse for the same page. It looks at tc, finds a live first control that does not contain the page, and goes on to reinsert it there. A call that ought to do nothing, because the page is already in a control, takes the page away from the control it is in. The position used is also one that belongs to the first control, or 0 if the page was never hidden.

The second weakness is the cast. A TabPage may sit in a plain TabControl, and there the line in OnHandleCreated that casts Parent to TabControlEX throws InvalidCastException. Hide has the same cast, so a page that is hidden before its handle exists fails there as well, after base.Hide has already changed its visibility. The class has no need to refuse such a parent; it merely has no hidden list to work with.

I want one place that decides who the owner is, so I put that rule in a private AttachToParent and let handle creation, Hide and a ParentChanged override all use it. It reads Parent with "as", so a plain TabControl gives a null owner instead of an exception. If the owner is already right it returns at once, which keeps repeated calls harmless.

The case of no parent needs care. Hide takes the page out of TabPages, which leaves it without a parent, and Show depends on tc still pointing at the control it came from. So AttachToParent returns without touching anything when Parent is null. Simply making tc an alias for Parent would look neater, but it would lose exactly that information and a hidden page could never come back.

When the owner does change, the old one may still list the page as hidden. Suppose a page is hidden in the first control and then added directly to the second. Left alone, the first control's HiddenTabs would go on naming a page that lives elsewhere. I take it out of that list, unless the old control is already disposed, and I set m_pageIndex back to 0, since a position recorded in one control means nothing in another.

With that in place the first example changes as follows. Adding the page to the second control sets tc to the second control. Hide finds the page in its TabPages, records 1 and moves it to that control's hidden list. Show then works against the second control with the recorded 1. If Show is called while the page is still in place, the Contains check is true and nothing moves.

I do not attach on every parent change. The override acts only when the page already has an owner or its handle exists. A page that has neither still gets its owner at handle creation or in Hide, as it does now, so a Show call on a page that was never created keeps returning early. The handle test covers a page whose handle exists before it has any parent: today it stays without an owner until the handle is recreated or Hide runs.

The override attaches before calling the base method. The base method raises ParentChanged, and a subscriber that calls Show from there would otherwise still act on the previous control. Doing the work first means every handler sees a page whose owner already matches its parent.

Load needs its own memory. At present the VisibleChanged hook is guarded by tc being null, which only works while tc is set once and never cleared. A page in a plain TabControl now has a null tc permanently, so each handle recreation would hook again and Load could be raised more than once. The m_loadHooked flag separates the two questions. It also changes one visible thing: if Hide runs before the handle exists, tc is already set by the time the handle is created, so the hook is skipped today and Load is never raised. With the flag, that page is hooked like any other.

In a plain TabControl, Hide runs base.Hide and stops there, because tc is null. If Show simply returned, the content would remain invisible after a Hide and Show pair, so for that parent Show calls base.Show, which is what an ordinary tab page does. The select argument has no effect there. When tc is null and the parent is a TabControlEX, or there is no parent, Show returns without doing anything, as before.

The rotation step in GetBrushTexture carries a third copy of the cast. I replace it with a condition that requires an owner, so the rule lives in one place only. I leave the texture itself alone: it is shared by all pages through static fields, so two controls with different alignments still share one rotated bitmap. That is a separate limit, and clearing the texture on each move would only shift the mismatch onto other pages. Existing uses of the class, such as constructing pages in designer code, setting Enabled, or looping over TabPages as TabPageEX, are unaffected.

A test should create a page in one TabControlEX, move it to another, and check that Hide removes it from the second control, that Show returns it at the same index, and that the first control never regains it. A second should hide a page in one control, add it to another and check that the first control's HiddenTabs no longer contains it. A third should create a page in a plain TabControl, expect no exception, and see Hide and Show toggle its visibility. The last should count Load: one call across a move and a handle recreation, and one for a page hidden before its handle exists and shown later. How InsertTabPage treats the selection still has to be checked, but nothing here alters it.

@@ -1,7 +1,9 @@
 /*
  * Extends TabPage with a themed background, its own hiding and showing, a one-time Load event and
- * a closeable flag. The private tc property holds the owning TabControlEX, taken from Parent on
- * handle creation or on the first Hide, and keeps one Resize subscription on it. Painting builds a
+ * a closeable flag. The private tc property holds the owning TabControlEX and keeps one Resize
+ * subscription on it. It is taken from Parent on handle creation or in Hide and then follows the
+ * page to any other control. It is null in a plain TabControl, and it is kept while the page has
+ * no parent, so that Show knows where a hidden page belongs. Painting builds a
  * texture lazily from the visual style renderer, shared by all pages through static fields, and
  * SetBackBrush turns it into a brush; resizing rebuilds that brush. Hide moves the page from the
  * control's TabPages into HiddenTabs and records its index, and Show reinserts it at that index.
@@ -35,14 +37,19 @@
         public event EventHandler Load;
         /// <summary>
         /// This is the owning control. It is read and written through the tc property so its Resize
-        /// subscription follows it.
+        /// subscription follows it. AttachToParent keeps it in step with Parent.
         /// </summary>
         private TabControlEX m_tabControl;
         /// <summary>
         /// Hide records this position and Show uses it to reinsert the page; it is 0 if Show runs
-        /// before any Hide.
+        /// before any Hide, and it goes back to 0 when the page moves to another control.
         /// </summary>
         private int m_pageIndex;
+        /// <summary>
+        /// Set once the handler that raises Load has been hooked, so that neither a recreated
+        /// handle nor a change of owner hooks it again.
+        /// </summary>
+        private bool m_loadHooked = false;
         /// <summary>
         /// These are static, so one brush, texture and fallback colour are shared by all TabPageEX
         /// instances. Clearing or disposing them forces the next SetBackBrush to rebuild them.
@@ -147,10 +154,8 @@
                 // rotation is off.
                 m_backColor = m_brushTexture.GetPixel(0, 0);
 
-                if (this.Parent != null)
+                if (this.Parent != null && tc != null)
                 {
-                    if (tc == null)
-                        tc = (TabControlEX)this.Parent;
                     // With rotation on, the texture is turned to match the tab side: 180 degrees
                     // for Bottom, 270 for Left and 90 for Right. Top keeps the renderer's
                     // orientation.
@@ -175,9 +180,10 @@
             base.Hide();
             if (this.Parent != null)
             {
-                if (tc == null)
-                    tc = (TabControlEX)this.Parent;
-                if (tc.TabPages.Contains(this))
+                AttachToParent();
+                // A plain TabControl has no list of hidden tabs, so there the page is only made
+                // invisible, as an ordinary TabPage would be.
+                if (tc != null && tc.TabPages.Contains(this))
                 {
                     TabPage tp = tc.SelectedTab;
                     m_pageIndex = tc.TabPages.IndexOf(this);
@@ -225,14 +231,49 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Hooking runs only while tc is unset, so Load is wired once. The cast throws
-            // InvalidCastException if the parent is not a TabControlEX, and leaves tc null when
-            // there is no parent.
-            if (this.tc == null)
-            {
+            // The flag decides the hooking rather than tc, because tc can be set before the handle
+            // exists and can become null again in a plain TabControl.
+            if (!m_loadHooked)
+            {
+                m_loadHooked = true;
                 this.VisibleChanged += new EventHandler(OnLoad);
-                this.tc = (TabControlEX)this.Parent;
-            }
+            }
+            AttachToParent();
+        }
+
+        /// <summary>Raises the ParentChanged event.</summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // A page with neither an owner nor a handle is attached later, on handle creation or
+            // in Hide. The owner is updated before the event is raised, so handlers that call Show
+            // or Hide act on the new control.
+            if (tc != null || this.IsHandleCreated)
+                AttachToParent();
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>Makes the current parent the owning control.</summary>
+        private void AttachToParent()
+        {
+            // A hidden page has no parent, but it must remember its control for Show.
+            if (this.Parent == null)
+                return;
+
+            // The owner is null when the parent is a plain TabControl.
+            TabControlEX owner = this.Parent as TabControlEX;
+            if (owner == tc)
+                return;
+
+            if (tc != null)
+            {
+                // The previous control must not go on listing a page that now lives elsewhere, and
+                // a position recorded there has no meaning in the new control.
+                if (!tc.IsDisposed && tc.HiddenTabs.Contains(this))
+                    tc.HiddenTabs.Remove(this);
+                m_pageIndex = 0;
+            }
+            tc = owner;
         }
 
         /// <summary>Raises the Load event.</summary>
@@ -362,8 +403,17 @@
         /// <param name="select">Indicates whether to focus the TabPage.</param>
         public new void Show(bool select)
         {
-            // Nothing happens without a live control, or when the page is already in TabPages.
-            if (tc == null || tc.IsDisposed)
+            if (tc == null)
+            {
+                // In a plain TabControl, Hide only makes the page invisible, so Show only has to
+                // make it visible again; select has no effect there.
+                if (this.Parent != null && !(this.Parent is TabControlEX))
+                    base.Show();
+                return;
+            }
+            // Nothing happens when the control is disposed, or when the page is already in its
+            // TabPages.
+            if (tc.IsDisposed)
                 return;
             TabPage tp = tc.SelectedTab;
             if (!tc.TabPages.Contains(this))
